The member-level dialog asks for the discount as a bare percentage, with 100 meaning no discount. That reverses the way the counter usually talks about discounts ("9折", "8.5折"), so entering 10 when 9折 was meant is easy to do and hard to notice. Nothing tells the operator what the number means, and an out-of-range value is only reported after pressing save. The dialog should show, beside the discount box and as the operator types, what the entered value means in 折 terms. It should clearly flag any value that saving would refuse.

Today the discount box, tb_zk, is one of three rows built by zDialog.Row. Load fills it with this.zk.ToString(), and a new level starts at 100. Nothing else happens until the operator presses 保存. Then btn_sure_Click converts the text with zTool.ConvertToDouble and refuses anything that is not above 0 and at most 100, showing "折扣要求1到100（100为不打折）！". The percentage is stored as typed. A member on level 90 pays 90 percent of the price.

The weakness is the unit. In a shop the natural way to say that discount is "9折". An operator who thinks in 折 can easily type 9, or 10, when they mean 90. Both values pass the range check, because 9 is above 0 and at most 100. The level is saved with a 91 percent discount and nobody is warned. The range check protects against nonsense, but not against a misread unit. The only feedback the form gives comes after pressing save, and only for values outside the range.

I want a short line beside the discount box that translates the current text as it changes. A valid value other than 100 becomes "N折，付原价X%", where N is the percentage divided by ten. A value of 100 reads "不打折", which is what the existing message already says. A value the save would refuse reads "折扣无效" in red. The operator then sees "0.9折，付原价9%" the moment they type 9, which makes the mistake obvious before saving.

To keep the hint and the save from disagreeing, I pull the range test out into a small static predicate, IsValidZk. It returns zk > 0 && zk <= 100, exactly the condition the save now negates. btn_sure_Click then calls !IsValidZk(t.Zk) in place of the inline comparison. The refusal message stays word for word, because the task is about showing meaning, not about changing which values are accepted. The comment above the check names the predicate and says that the hint shares it, so it stays true.

The wording lives in a second static helper, DescribeZk, kept apart from the control handling so a test can call it on plain numbers. Numbers are formatted with "0.##". A whole percentage such as 90 then gives "9" without a trailing ".0". A percentage such as 85 gives "8.5". A stored fractional value, which Load can put into the box from this.zk even though typing probably only allows digits, gives at most two decimals rather than a long tail. The comparison with 100 is exact, which fits because the box produces whole numbers and 100 is stored exactly.

A third method, UpdateZkTip, reads tb_zk.Text through the same zTool.ConvertToDouble the save uses and sets the label's text and colour. Gray marks an ordinary hint and red marks an invalid one. Using the same conversion matters. An empty box probably converts to 0, so an emptied box shows "折扣无效", which matches what pressing save would do with it.

I considered putting the explanation into the row caption "折扣 %:" instead. That text is fixed, though, and cannot react to what is typed. A static caption is exactly what exists today and does not prevent the 9-for-90 slip. I also considered a confirmation prompt at save time for small values. That would nag for legitimate deep discounts and still only speak up after the fact. A live hint costs nothing when the value is right.

The label is a plain System.Windows.Forms Label, already in reach through the existing using, with a transparent background so it sits on the skinned form. It goes to the right of the discount row at x 335, y 104, 110 wide, with a 9 point 宋体 font so that the longest text fits. The form is 450 wide and the rows are built 300 wide from x 30, so that strip is probably free. Whether zDialog.Row's box ends before 335 still has to be checked on screen. The rest of the layout, the checkbox, the button and the form size stay as they are.

Wiring happens in InitializeComponent. The label is created and added there, and tb_zk.TextChanged gets an anonymous delegate that calls UpdateZkTip, written like the KeyPress delegates beside it. Load calls UpdateZkTip right after setting tb_zk.Text. Setting the text normally raises TextChanged anyway, but if the box already held the same text no event would fire, and the explicit call guarantees the hint is right on first paint in both add and edit mode. The file header comment gets a sentence about the hint, so its account of what Load and OK do stays complete.

Some worked values. With 90 typed, the present form shows nothing and saves 90. The new form shows "9折，付原价90%" in gray and saves 90 the same way. With 85 the hint reads "8.5折，付原价85%". With 120 the present form says nothing until save, then shows the range message and focuses the box. The new form shows "折扣无效" in red as soon as the last digit is typed, and save still refuses with the same message and focus. With 9, both forms save a 9 percent price, but the new one has already shown "0.9折，付原价9%". While typing 90 the box briefly holds 9, and the hint flickers through that reading. That is harmless and correct for the value of the moment.

Callers are untouched. The properties, their defaults, the add-versus-edit choice on Typename and the copy-back after a successful save all stay as they are. So the list form still sets Zk, Jf, Jfyes and Typename and reads them back after OK. The existing tests that type "金卡" and "90", or "80", then call btn_sure_Click behave exactly as before. A test should pin DescribeZk at 100, 90, 85, 0 and 120, expecting "不打折", "9折，付原价90%", "8.5折，付原价85%" and "折扣无效" twice. It should also check, through the test helpers, that typing into tb_zk updates lbl_zk_tip's text and turns it red for 120.

@@ -1,6 +1,7 @@
 /*
  * Adds a member level, or edits one when the caller sets Typename before showing. Load copies the
- * four properties into the boxes, and OK checks the name and discount, then calls addUserType or
+ * four properties into the boxes, and a hint beside the discount box says in 折 terms what the typed
+ * percentage means, turning red when OK would refuse it. OK checks the name and discount, then calls addUserType or
  * editUserType. Only a successful save copies the entered values back into the properties and sets
  * DialogResult to OK, so the caller should read them only in that case.
  */
@@ -30,6 +31,7 @@
         private DSkinTextBox tb_zk;
         private DSkinTextBox tb_jf;
         private DSkinCheckBox cb_jfyes;
+        private Label lbl_zk_tip;
 
         public string Typename { get { return this.typename; } set { this.typename = value; } }
         public double Zk { get { return this.zk; } set { this.zk = value; } }
@@ -47,6 +49,8 @@
             // The name is the key an edit saves under, so it can be typed only when adding.
             this.tb_name.Enabled = this.typename == "";
             this.tb_zk.Text = this.zk.ToString();
+            // Setting the same text raises no TextChanged, so the hint is filled in explicitly.
+            this.UpdateZkTip();
             this.tb_jf.Text = this.jf.ToString();
             this.cb_jfyes.Checked = this.jfyes;
             this.Text = this.typename == "" ? "新增会员等级" : "修改会员等级";
@@ -65,8 +69,9 @@
                 this.tb_name.Focus();
                 return;
             }
-            // Accepts values above 0 up to 100; for example, 90 passes and 0 or 120 is refused.
-            if (t.Zk <= 0 || t.Zk > 100)
+            // IsValidZk accepts values above 0 up to 100; for example, 90 passes and 0 or 120 is
+            // refused. The hint beside the box uses the same test, so it turns red exactly then.
+            if (!IsValidZk(t.Zk))
             {
                 zTool.msg("折扣要求1到100（100为不打折）！", false);
                 this.tb_zk.Focus();
@@ -90,6 +95,42 @@
             base.Close();
         }
 
+        /// <summary>
+        /// The range the save accepts: above 0 up to 100, where 100 means no discount.
+        /// </summary>
+        private static bool IsValidZk(double zk)
+        {
+            return zk > 0 && zk <= 100;
+        }
+
+        /// <summary>
+        /// Puts the entered percentage into the 折 terms used at the counter: 90 reads 9折 and
+        /// 85 reads 8.5折, 100 reads 不打折, and anything the save refuses reads 折扣无效.
+        /// </summary>
+        private static string DescribeZk(double zk)
+        {
+            if (!IsValidZk(zk))
+            {
+                return "折扣无效";
+            }
+            if (zk == 100)
+            {
+                return "不打折";
+            }
+            return (zk / 10).ToString("0.##") + "折，付原价" + zk.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Reads the discount box the same way the save does and shows what it means,
+        /// gray when the value would be accepted and red when it would be refused.
+        /// </summary>
+        private void UpdateZkTip()
+        {
+            double value = zTool.ConvertToDouble(this.tb_zk.Text);
+            this.lbl_zk_tip.Text = DescribeZk(value);
+            this.lbl_zk_tip.ForeColor = IsValidZk(value) ? System.Drawing.Color.Gray : System.Drawing.Color.Red;
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
@@ -102,6 +143,13 @@
             this.cb_jfyes.Size = new System.Drawing.Size(200, 24);
             this.cb_jfyes.Text = "参与积分";
             base.Controls.Add(this.cb_jfyes);
+            this.lbl_zk_tip = new Label();
+            this.lbl_zk_tip.Font = new System.Drawing.Font("宋体", 9f);
+            this.lbl_zk_tip.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_zk_tip.Location = new System.Drawing.Point(335, 104);
+            this.lbl_zk_tip.Size = new System.Drawing.Size(110, 20);
+            base.Controls.Add(this.lbl_zk_tip);
+            this.tb_zk.TextChanged += delegate (object s, EventArgs a) { this.UpdateZkTip(); };
             this.tb_zk.KeyPress += delegate (object s, KeyPressEventArgs a) { zTool.justInt(s, a, false); };
             this.tb_jf.KeyPress += delegate (object s, KeyPressEventArgs a) { zTool.justInt(s, a, false); };
             zDialog.Button(this, "保存", zDialog.Red, 30, 215, 390, 44, new EventHandler(this.btn_sure_Click));
